Screens that show a fish's sale price or a stock reward can only get the final number from the helper. They cannot show how the number was reached. That means the species base price, the weight relative to the species mean, the roe bonus, the per-fish stock price, the count and the collection bonus. Any screen that wants to explain a price has to copy the formulas, and those copies can drift from the real ones. The sell and stock calculations should be readable as a breakdown of their parts. The totals every current caller receives must stay exactly the same.

Two calculations live in this helper. GetFishSellPrice takes the species selling price, multiplies it by the caught weight, and divides by the species mean weight. It then multiplies by FishPriceIfHardRoeMult when the fish has roe, and rounds up with Mathf.Ceil. GetFishStockPrice picks a per-fish cost from StockSellingPrice.Cost. Coins win over Money, and if neither is positive the amount stays 0 in Coins. The total is multiplied by the count and, for a complete collection, by FishStockBonusIfCollectionComplete. Both return only the end result: a float for the sale, and an amount and currency through out parameters for the stock.

All the intermediate values exist for a moment inside these methods and are then thrown away. A shop or catch popup that wants to say "base 10, 1.5× the average weight, ×5 for roe" has nothing to call. It has to rebuild the formula itself from the catalog data. That is how a second, slightly different copy of the pricing rule appears. The helper's job is to turn catalog data into the numbers the game shows, so the parts of a price belong here as much as the total does.

I want each calculation to fill in a small value type with its parts. The existing methods then become thin wrappers that read the total out of it. That way there is one place where the formula lives, and the breakdown cannot disagree with the price because the price is taken from it. The alternative of adding more out parameters to the existing methods would break every caller's signature. Adding separate getters such as "weight factor of a fish" would repeat the same arithmetic in several methods, which is the drift I am trying to avoid.

For the sale I add a nested struct, FishSellPriceInfo, with BasePrice, MeanWeight, WeightFactor, RoeMultiplier, UnroundedPrice and FinalPrice. GetFishSellPriceInfo computes them, and GetFishSellPrice returns its FinalPrice. For the stock I add FishStockPriceInfo with UnitPrice, Count, CollectionBonusMultiplier, Amount and Currency. GetFishStockPriceInfo computes them, and GetFishStockPrice copies Amount and Currency into its out parameters. Plain public fields fit the rest of this static, data-oriented helper better than properties with logic. Nesting the structs inside the static class keeps them next to the only code that fills them.

The main risk is that the rewrite changes a total by one float rounding step. The sale price is computed today as SellingPrice * weight / meanWeight, evaluated left to right. If I computed it as BasePrice * WeightFactor, the division would happen before the multiplication. For some inputs the last bit of the float could differ, and Mathf.Ceil would then land on a different integer. I therefore keep WeightFactor for display only and compute the price with the same order as now: base times weight, divided by the mean. I leave a comment saying why. BasePrice is stored as a float. SellingPrice is probably an int or a float, since the fish instance code passes it to Mathf.RoundToInt. In either case it is converted to float before the multiplication today, so storing it first gives the same operand. The roe step keeps its existing if (hasRoe) block and constant. RoeMultiplier is filled separately as either FishPriceIfHardRoeMult or 1 for display.

The stock total needs the same care. Today it is amount = unit; amount *= count; and then amount *= FishStockBonusIfCollectionComplete when the collection is complete. In the new method this becomes a local float equal to UnitPrice times count, followed by the same conditional multiply. That is the same float operations in the same order. CollectionBonusMultiplier is recorded as the constant when the collection is complete and 1 otherwise. The Coins-over-Money branches stay as they are, only writing into info.UnitPrice and info.Currency instead of the out parameters. The default before the branches stays 0 in Coins.

Two examples show the results. For a species with selling price 10 and mean weight 2, a 3-weight fish today gives 15, or 75 with roe. Under the new code GetFishSellPrice still returns 15 or 75. GetFishSellPriceInfo reports base 10, mean 2, factor 1.5, roe multiplier 1 or 5, unrounded 15 or 75, and final 15 or 75. With selling price 10, weight 1 and mean 3, today's result is 4. The info reports an unrounded price of about 3.33 and a final price of 4. That makes the rounding visible to a screen that wants to explain why the price is not 3.

For the stock, a species with Money 2 and no Coins cost, count 3, gives 6 Money today. The new info has UnitPrice 2, Count 3, CollectionBonusMultiplier 1, Amount 6 and Currency Money. GetFishStockPrice still reports 6 and Money. A species with both Coins 1 and Money 5 still reports Coins, because the branch order is unchanged.

Edge cases keep their current behaviour. If a species' weight distribution gives a mean weight of 0, the sale price is already infinite or NaN today. That still happens, and WeightFactor becomes infinite or NaN in the same way. A guard against it is a separate decision about catalog validation and not part of this feature. A weight of 0 gives factor 0 and price 0, and Ceil keeps it 0. A count of 0 in the stock gives Amount 0 with whatever currency the species uses. The struct also carries Count, so a caller can tell that apart from a species with no positive cost, where UnitPrice is 0.

Callers need nothing new. The fish instance Price property floors GetFishSellPrice's result. The inventory manager floors it as well and calls GetFishStockPrice with collectionComplete false. Both keep compiling and receive identical values because the signatures and arithmetic are unchanged. The tests that build fish from GetSpecieMeanWeight are unaffected, since that method is not touched. The victory condition and record competition text methods have nothing to do with prices and stay as they are.

I also update the comments that describe the file and the methods. The header now says both prices can be read as a breakdown. The stock method's summary points to the new method that gives the same total with its parts. The struct fields carry short comments naming where each value comes from. The count example from the stock method stays, because it is still true of the code that follows it. The existing comment about the multiplier of 1 leaving the amount unchanged is still accurate.

A test should pin down that the wrapper and the breakdown agree. For a range of weights around the mean, with and without roe, GetFishSellPrice must equal GetFishSellPriceInfo(...).FinalPrice. FinalPrice must equal Mathf.Ceil of UnroundedPrice. A case like 10 × 1 / 3 must give 4, to lock the rounding. RoeMultiplier must be 5 exactly when roe is present. For the stock, cases with Coins only, Money only, both, and neither should check Currency, UnitPrice and Amount. The both case is Coins, and the neither case is 0 Coins.

Another stock test should check that collectionComplete true and false give the same Amount while the multiplier constant is 1, and that CollectionBonusMultiplier reports it. If the constant is later raised, that test shows the bonus flowing through both the breakdown and the out-parameter method together. That is the point of routing one through the other.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn catalog data into numbers and texts the game shows. Sale prices come from
  * species catalog data, scaled by weight and by roe. Stock rewards come from a species' stock
- * price times the count. Victory condition texts are picked by term type and localized. The
- * methods are stateless and share only the two multiplier constants.
+ * price times the count. Both prices can also be read as a breakdown of the parts that make
+ * them, so screens can show how a price was reached. Victory condition texts are picked by term
+ * type and localized. The methods are stateless and share only the two multiplier constants.
  */
 using UnityEngine;
 using Minigame;
@@ -16,21 +17,54 @@
         private const float FishStockBonusIfCollectionComplete = 1f; // multiplayer used to calculate final reward if user gets fish from stock while forst one in his fishbook
 
         /// <summary>
+        /// The parts that make up the sell price of one fish. FinalPrice is what GetFishSellPrice
+        /// returns.
+        /// </summary>
+        public struct FishSellPriceInfo
+        {
+            public float BasePrice;        // species selling price from the catalog
+            public float MeanWeight;       // species mean weight, scale × shape
+            public float WeightFactor;     // caught weight divided by the mean weight
+            public float RoeMultiplier;    // 1 without roe, FishPriceIfHardRoeMult with roe
+            public float UnroundedPrice;   // price before rounding up
+            public float FinalPrice;       // price rounded up to a whole number
+        }
+
+        /// <summary>
         /// The price scales linearly with weight relative to the species mean weight. For example,
         /// with a selling price of 10, weight 3 and mean 2 the price is 15, or 75 with roe. The
         /// result is rounded up, so 10 × 1 / 3 = 3.33 becomes 4.
         /// </summary>
         public static float GetFishSellPrice(Catalog.FishSpecies specie, float weight, bool hasRoe)
         {
-            float meanWeight = GetSpecieMeanWeight(specie);
-            float price = specie.XmlModel.SellingPrice * weight / meanWeight;
+            return GetFishSellPriceInfo(specie, weight, hasRoe).FinalPrice;
+        }
+
+        /// <summary>
+        /// Returns the same price as GetFishSellPrice together with the parts it is made of. For the
+        /// example above the base is 10, the weight factor 1.5, the roe multiplier 5 and the final
+        /// price 75.
+        /// </summary>
+        public static FishSellPriceInfo GetFishSellPriceInfo(Catalog.FishSpecies specie, float weight, bool hasRoe)
+        {
+            FishSellPriceInfo info = new FishSellPriceInfo();
+            info.BasePrice = specie.XmlModel.SellingPrice;
+            info.MeanWeight = GetSpecieMeanWeight(specie);
+            info.WeightFactor = weight / info.MeanWeight;
+            info.RoeMultiplier = hasRoe ? FishPriceIfHardRoeMult : 1f;
+
+            // The price is computed as base × weight / mean rather than base × factor, so float
+            // rounding cannot move it away from the formula documented above.
+            float price = info.BasePrice * weight / info.MeanWeight;
 
             if (hasRoe)
             {
                 price *= FishPriceIfHardRoeMult;
             }
 
-            return Mathf.Ceil(price);
+            info.UnroundedPrice = price;
+            info.FinalPrice = Mathf.Ceil(price);
+            return info;
         }
 
         public static float GetSpecieMeanWeight(Catalog.FishSpecies specie)
@@ -41,33 +75,66 @@
         }
 
         /// <summary>
+        /// The parts that make up a stock reward. Amount and Currency are what GetFishStockPrice
+        /// reports.
+        /// </summary>
+        public struct FishStockPriceInfo
+        {
+            public float UnitPrice;                  // stock price of one fish, 0 if no cost is positive
+            public int Count;                        // number of fish
+            public float CollectionBonusMultiplier;  // 1 unless the collection is complete
+            public float Amount;                     // UnitPrice × Count × CollectionBonusMultiplier
+            public iGUI.Currency Currency;           // Coins unless only Money is positive
+        }
+
+        /// <summary>
         /// Reports the total through out parameters. Coins take precedence over Money. If neither
-        /// cost is positive, the amount stays 0 in Coins.
+        /// cost is positive, the amount stays 0 in Coins. GetFishStockPriceInfo gives the same
+        /// total together with its parts.
         /// </summary>
         public static void GetFishStockPrice(Catalog.FishSpecies specie, bool collectionComplete, int count, out float amount, out iGUI.Currency currency)
         {
-            amount = 0f;
-            currency = iGUI.Currency.Coins;
+            FishStockPriceInfo info = GetFishStockPriceInfo(specie, collectionComplete, count);
+            amount = info.Amount;
+            currency = info.Currency;
+        }
+
+        /// <summary>
+        /// Returns the same total and currency as GetFishStockPrice together with the unit price,
+        /// the count and the collection multiplier. For example, Money 2 and count 3 give a unit
+        /// price of 2 and an amount of 6 in Money.
+        /// </summary>
+        public static FishStockPriceInfo GetFishStockPriceInfo(Catalog.FishSpecies specie, bool collectionComplete, int count)
+        {
+            FishStockPriceInfo info = new FishStockPriceInfo();
+            info.UnitPrice = 0f;
+            info.Currency = iGUI.Currency.Coins;
             if (specie.XmlModel.StockSellingPrice.Cost.Coins > 0)
             {
-                amount = specie.XmlModel.StockSellingPrice.Cost.Coins;
-                currency = iGUI.Currency.Coins;
+                info.UnitPrice = specie.XmlModel.StockSellingPrice.Cost.Coins;
+                info.Currency = iGUI.Currency.Coins;
             }
             else if (specie.XmlModel.StockSellingPrice.Cost.Money > 0)
             {
-                amount = specie.XmlModel.StockSellingPrice.Cost.Money;
-                currency = iGUI.Currency.Money;
-            }
+                info.UnitPrice = specie.XmlModel.StockSellingPrice.Cost.Money;
+                info.Currency = iGUI.Currency.Money;
+            }
+
+            info.Count = count;
+            info.CollectionBonusMultiplier = collectionComplete ? FishStockBonusIfCollectionComplete : 1f;
 
             // The per-fish price is multiplied by the count. For example, Money 2 and count 3 give
             // 6 Money.
-            amount *= count;
+            float amount = info.UnitPrice * count;
             if (collectionComplete)
             {
                 // With the current multiplier of 1, a complete collection leaves the amount
                 // unchanged.
                 amount *= FishStockBonusIfCollectionComplete;
             }
+
+            info.Amount = amount;
+            return info;
         }
 
         /// <summary>
